The HUD controller repeats the same show/hide logic many times. Choosing a tutorial hint is four almost identical blocks of four lines each, differing only in which child is switched on. Filling the two wave slots copies one pattern twice: a health number with an enemy icon, or "~" with a transparent icon. Adding a fifth hint, or changing how a slot looks, means editing every copy and hoping none is missed. I want each of these behaviours written once. Callers and what they see on screen must stay exactly the same.

ShowHintNumber handles the four tutorial hints with an if/else-if chain on number, one branch each for 0 to 3. Every branch finds the same four children under the hint root, "HintText", "HintText1", "HintText2" and "HintText3", in that order. It calls SetActive on each, and the only difference between branches is which call gets true. So each branch spells out "activate the child whose index equals number, deactivate the rest". The whole chain sits inside a null check on _startGameHint, which stops it from running once RemoveHintAboutStartGame has destroyed and cleared the root.

SetWave has the same problem at a smaller scale. The current-wave slot and the next-wave slot run one routine. When the slot has a wave, it writes the health into a Text, sets the Image sprite from GetEnemyIconByType, and sets the colour from Constants.GetEnemyColor(). When it has none, it writes "~" and sets the colour to Color.clear, leaving the sprite alone. The slots differ only in which Text and Image they use, in the condition that means "has a wave" (waveNumber > 0 for the current slot, nextWaveHealth > 0 for the next one), and in which health and enemy type they show.

Both are plain copy-and-paste duplication, and both are the kind that drifts. A fifth hint would need a fifth branch plus a fifth line in each existing branch, sixteen lines growing to twenty-five, and a missed line leaves two hints showing together. A change to how an empty slot looks, for example a different placeholder, has to be made twice, and nothing forces the two slots to stay in step.

For the hints, I keep the child names in one private static readonly string array on the class, ordered so the index is the hint number. ShowHintNumber then returns early if the root is gone or if number falls outside the array. Otherwise it loops over the array and calls SetActive(i == number) on each child it finds. Adding a hint later means adding one name to the array. I keep the names as literal strings exactly as they are, because they must match the scene hierarchy.

An obvious alternative is to hold the four hint GameObjects as serialized fields instead of finding them by name. That would change the inspector wiring and the scene setup, and some setup code writes these controllers' fields by name, so it is a wiring change and not a simplification. The Find-by-name lookup stays. Only the repetition around it goes.

The early-return guard has to keep the old behaviour on every path. Before, any number other than 0 to 3 matched no branch, so nothing happened, and in particular no Find ran. With the new check, number < 0 || number >= _hintNames.Length, the same inputs return before any lookup. ShowHintNumber(5) and ShowHintNumber(-1) leave every hint as it was, just as now. After RemoveHintAboutStartGame, _startGameHint is null, so the Unity-overloaded null test still short-circuits every call. For numbers 0 to 3 the Find calls still run in the same order, HintText through HintText3. If a child were missing, both versions would throw at the same lookup.

Take ShowHintNumber(1), which the game controller calls at start-up. Today the number == 1 branch sets HintText false, HintText1 true, HintText2 false and HintText3 false. In the loop, i runs from 0 to 3 and i == 1 is true only for the second name, so the same four calls happen with the same arguments in the same order. ShowHintNumber(0), the default, activates only HintText, just as the first branch does.

For the waves, I move the shared routine into a private method that takes the health Text, the icon Image, a bool for whether the slot has a wave, the health to show and the enemy type. SetWave keeps writing the "wave / max" label itself and then calls the helper twice: first for the current slot with waveNumber > 0, health and currentType, then for the next slot with nextWaveHealth > 0, nextWaveHealth and nextType. The order of side effects stays the same: current slot first, and within each slot text, then sprite, then colour. Constants.GetEnemyColor() is called exactly as often as before.

I pass the condition in as a bool rather than letting the helper test health > 0, because the current slot's condition rests on waveNumber, not on health. Folding both into "health > 0" would change what the current slot shows for wave 0 with a nonzero health argument, or for a running wave whose health is 0. The bool keeps each caller's rule exactly as it is.

Take SetWave(0, 10, 30, 40, EnemyNormal, EnemyFast). Today the current slot shows "~" with a clear icon, because waveNumber is not above 0, even though health is 30. The next slot shows "40" with the fast-enemy sprite and the enemy colour. In the new version the first helper call gets false and takes the "~" branch, and the second gets true with 40 and EnemyFast, so the result is the same. With SetWave(10, 10, 55, 0, EnemySlow, EnemySlow), both versions show "55" with the slow sprite in the current slot and "~" with a clear icon in the next, and the next icon's old sprite is left in place under the transparent colour.

Nothing public changes. ShowHintNumber keeps its signature and default argument, SetWave keeps its parameters, and the new members are private, so the game controller's calls and the button wiring in the scene setup compile and behave as before. The XML comments on ShowHintNumber and SetWave stay accurate. I add a short summary on the new wave helper stating that an empty slot keeps its sprite. No serialized field is added, because the name array is static, so scenes and the field-setting setup code are unaffected.

A test should pin down that for each number from 0 to 3 exactly the matching hint child is active. It should check that 4, -1 and any call after RemoveHintAboutStartGame leave the hint states unchanged. For SetWave it should check both slots in the four combinations of having or not having a wave. That includes the case where waveNumber is 0 but health is nonzero, which must still show "~", and a check that an empty slot keeps its previous sprite while its colour becomes clear.

@@ -55,6 +55,9 @@
     //Это значение нужно для того, чтобы при изменении золота менялось состояние кнопки Upgrade
     private int _upgradePrice;
 
+    // Hint children under the hint root; the index in this array is the hint number.
+    private static readonly string[] _hintNames = { "HintText", "HintText1", "HintText2", "HintText3" };
+
 	/// <summary>
 	/// Escape toggles pause, using the pause panel's visibility as the current state.
 	/// </summary>
@@ -81,37 +84,15 @@
     /// </summary>
     public void ShowHintNumber(int number = 0)
     {
-        if (_startGameHint != null)
-        {
-            Transform parent = _startGameHint.transform;
-            if (number == 0)
-            {
-                parent.Find("HintText").gameObject.SetActive(true);
-                parent.Find("HintText1").gameObject.SetActive(false);
-                parent.Find("HintText2").gameObject.SetActive(false);
-                parent.Find("HintText3").gameObject.SetActive(false);
-            }
-            else if (number == 1)
-            {
-                parent.Find("HintText").gameObject.SetActive(false);
-                parent.Find("HintText1").gameObject.SetActive(true);
-                parent.Find("HintText2").gameObject.SetActive(false);
-                parent.Find("HintText3").gameObject.SetActive(false);
-            }
-            else if (number == 2)
-            {
-                parent.Find("HintText").gameObject.SetActive(false);
-                parent.Find("HintText1").gameObject.SetActive(false);
-                parent.Find("HintText2").gameObject.SetActive(true);
-                parent.Find("HintText3").gameObject.SetActive(false);
-            }
-            else if (number == 3)
-            {
-                parent.Find("HintText").gameObject.SetActive(false);
-                parent.Find("HintText1").gameObject.SetActive(false);
-                parent.Find("HintText2").gameObject.SetActive(false);
-                parent.Find("HintText3").gameObject.SetActive(true);
-            }
+        if (_startGameHint == null || number < 0 || number >= _hintNames.Length)
+        {
+            return;
+        }
+
+        Transform parent = _startGameHint.transform;
+        for (int i = 0; i < _hintNames.Length; i++)
+        {
+            parent.Find(_hintNames[i]).gameObject.SetActive(i == number);
         }
     }
 
@@ -372,28 +353,26 @@
     {
         _wavesText.text = waveNumber.ToString() + " / " + maxWaveNumber.ToString();
 
-        if (waveNumber > 0)
-        {
-            _currentWaveHealthText.text = health.ToString();
-            _currentWaveIcon.sprite = GetEnemyIconByType(currentType);
-            _currentWaveIcon.color = Constants.GetEnemyColor();
+        ShowWaveSlot(_currentWaveHealthText, _currentWaveIcon, waveNumber > 0, health, currentType);
+        ShowWaveSlot(_nextWaveHealthText, _nextWaveIcon, nextWaveHealth > 0, nextWaveHealth, nextType);
+    }
+
+    /// <summary>
+    /// Fills one wave slot: the health and the enemy icon when the slot has a wave, otherwise ~
+    /// and a transparent icon, keeping whatever sprite it had.
+    /// </summary>
+    private void ShowWaveSlot(Text healthText, Image icon, bool hasWave, int health, EnemyType type)
+    {
+        if (hasWave)
+        {
+            healthText.text = health.ToString();
+            icon.sprite = GetEnemyIconByType(type);
+            icon.color = Constants.GetEnemyColor();
         }
         else
         {
-            _currentWaveHealthText.text = "~";
-            _currentWaveIcon.color = Color.clear;
-        }
-
-        if (nextWaveHealth > 0)
-        {
-            _nextWaveHealthText.text = nextWaveHealth.ToString();
-            _nextWaveIcon.sprite = GetEnemyIconByType(nextType);
-            _nextWaveIcon.color = Constants.GetEnemyColor();
-        }
-        else
-        {
-            _nextWaveHealthText.text = "~";
-            _nextWaveIcon.color = Color.clear;
+            healthText.text = "~";
+            icon.color = Color.clear;
         }
     }
 
